On the GSTR-1 screen, typing only one of the two dates throws it away: both boxes jump to last month and the wrong return opens. One typed date should open the month it falls in. Either box should also take a month (04-2026) or a financial-year quarter (Q1 2026-27), since returns only cover those periods. A month or quarter typed in From over the To date left by the previous load should stand alone. Afterwards the boxes should show the full dates used, and the unreadable-dates message should mention the short forms. Two blank boxes still mean last month.

LoadAsync begins by asking whether either box is blank, and the condition is an "or". One empty box is therefore enough to refill both with last month. The comment above it says so plainly: the date that was typed gets overwritten. That is more than a missing convenience, because the shop asked for one period and gets a return for another, with nothing to say its input was dropped.

Take today as 15-05-2026, the example in the comment there. Someone types 01-02-2026 in From, leaves To empty and presses Enter. Under the present condition the boxes become 01-04-2026 and 30-04-2026, and April is built. February was clearly meant. With the new rule the lone date is widened to its month, so the return covers 01-02-2026 to 28-02-2026.

The second half of the need is in the error message, which already says the dates must be a whole month or a whole quarter. If those are the only useful answers, two full dates are a roundabout way to give one. The user has to work out whether a month ends on the 28th, 30th or 31st just to name it. So I want a box to accept the month or the quarter itself.

For a month I take 04-2026, 4-2026 and the same with a slash. DateOnly.TryParseExact with "M-yyyy" and "M/yyyy" does this, and the invariant culture keeps the slash literal whatever the machine's regional settings are. A full date such as 01-04-2026 cannot match either form, because the year needs four digits straight after the first separator. It falls through to ImportService.TryDate exactly as now.

For a quarter I require the financial year in full, as in Q1 2026-27. A bare "Q4 2026" would be ambiguous, since the last quarter of 2026-27 runs from January to March 2027 and could be read as the end of calendar 2026. The two-digit part also has to follow the first year, so Q1 2026-28 is refused rather than guessed at. The first year must begin with 20, which keeps the date arithmetic well inside what DateOnly can hold.

When both boxes are filled, each keeps its own role: From supplies a start and To supplies an end. A short form has both, so From 04-2026 with To 06-2026 gives 01-04-2026 to 30-06-2026, which is the first quarter. A full date is its own start and end, so two full dates reach BuildAsync with the same values as today. I do not add a check on the order or length of the span here. The service is still handed whatever was typed, and refusing a period that is not a month or quarter is probably its job already.

Writing the resolved dates back into the boxes matters once short forms exist. A user who types Q4 2026-27 should see 01-01-2027 and 31-03-2027, which settles at once what the quarter was taken to mean. It also makes a single typed date visible as a whole month. The small side effect is that a full date typed in some other layout that TryDate accepts is shown as dd-mm-yyyy after loading. Unreadable input is left as typed, so it can be corrected in place.

That write-back creates a trap of its own. After the first load both boxes are always full. If someone then goes to From and types 05-2026 while To still says 30-04-2026, the plain rule gives 01-05-2026 to 30-04-2026, a period that ends before it starts. The short form would only work for people who remember to empty the other box first, which defeats the purpose.

So I remember the end date the last load wrote, in _filledTo. If To still holds exactly that text and From holds a month or quarter, To gives way and From stands alone. In the example, 05-2026 then gives 01-05-2026 to 31-05-2026. I limit this to short forms on purpose: a full date typed in From must keep pairing with the To beside it, as it does now, or correcting one end of a period would stop working.

I do not mirror that rule for a short form typed in To. With 01-04-2026 left in From, entering 06-2026 in To reads naturally as "up to the end of June", and the ordinary pairing gives that quarter. From is where a period begins, so a period named there is the one more likely to be meant as the whole answer. The cost is that someone who wants April to June by changing only From to 04-2026 gets April. The boxes show that, and Q1 2026-27 is the direct way to ask for it.

I considered simply refusing a half-filled form, which would be a much smaller change. It would stop the wrong return from opening, but it would answer a perfectly clear input with an error, and the month of a single date is never in doubt. Changing the "or" to "and" without anything else has the same effect: the empty box would go to TryDate and most likely fail there. The condition does become "and", but only together with a reader that knows what a lone box means.

Callers keep what they have. LoadAsync still takes no argument, and the desktop screen runs it on Enter while the dates are being edited, so the new input needs no work there. Only one message grows: the text for unreadable dates keeps its present sentence and gains a second one naming the two short forms, because that is where a user who is stuck will look. An existing test loads with 31-13-2026 in From and a date in To, and it still ends in that refusal. If the test compares the whole text, it needs the longer wording.

One case changes from a result to a refusal. With 31-13-2026 in From and nothing in To, the present condition discards the typo and opens last month. The lone value is now actually read, cannot be understood, and brings up the message. The earlier results are still cleared before the dates are read, so no old return stays on screen beside it. Emptying just one box after a load likewise now gives the month of the date that remains, and emptying both is the way back to last month.

Tests should pin down a lone From and a lone To, each opening its own month and filling both boxes. They should cover February, where the end date is not 30 or 31, Q1 and Q4 of one financial year, where Q4 lands in the following calendar year, and the refusal of Q1 2026-28 and 13-2026. One test should load twice on the same view model, with 05-2026 typed over From the second time, to hold the _filledTo rule. Another should change From to a full date after a load and check that To is still respected. Two blank boxes should still give last month.

@@ -2,6 +2,8 @@
 using Prilarex.Data.Remote;
 using Prilarex.Data.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Prilarex.Presentation;
 
@@ -14,6 +16,8 @@
     private readonly AppServices app;
     private readonly Session session;
 
+    // Each box takes a full date, a month (04-2026) or a quarter (Q1 2026-27); loading turns them
+    // into full dates.
     [ObservableProperty] private string _from;
     [ObservableProperty] private string _to;
     [ObservableProperty] private string _status;
@@ -25,6 +29,14 @@
     [ObservableProperty] private string _sectionLine;
 
     private readonly Gstr1Service _service;
+
+    // The end date the last load wrote into To; while To still holds it, nobody has typed there.
+    private string _filledTo = "";
+
+    private static readonly string[] MonthForms = ["M-yyyy", "M/yyyy"];
+
+    // The quarter with its financial year in full, e.g. Q4 2026-27 for January to March 2027.
+    private static readonly Regex QuarterForm = new(@"^\s*[Qq]([1-4])\s+(20[0-9]{2})-([0-9]{2})\s*$");
 
     public Gstr1ViewModel(AppServices app, Session session)
     {
@@ -44,12 +56,13 @@
     public string CaLine => "Check with your CA before filing. Melrotro Prilarex prepares this return; it does not file it.";
 
     /// <summary>
-    /// Builds the return for the typed dates; with none typed yet, the dates default to the whole of last month.
+    /// Builds the return for the typed dates, months or quarter; one date alone stands for its month. With none typed yet, the
+    /// dates default to the whole of last month. The boxes then show the full dates used.
     /// </summary>
     public async Task LoadAsync()
     {
-        // Either box blank refills both with last month, overwriting the one that was typed.
-        if (From == "" || To == "")
+        // Only two blank boxes mean last month; a single typed one is read by TryPeriod.
+        if (From == "" && To == "")
         {
             IClock clock = app.Clock;
             // Shop-time today less one month, e.g. 15-05-2026 gives 01-04-2026 to 30-04-2026.
@@ -65,11 +78,15 @@
         ReconciliationLine = "";
         Reconciles = false;
         SectionLine = "";
-        if (!ImportService.TryDate(From, out DateOnly from) || !ImportService.TryDate(To, out DateOnly to))
-        {
-            Status = "Dates as dd-mm-yyyy: a whole month or a whole quarter.";
+        if (!TryPeriod(out DateOnly from, out DateOnly to))
+        {
+            Status = "Dates as dd-mm-yyyy: a whole month or a whole quarter. Just the month (04-2026) or the quarter (Q1 2026-27) will also do.";
             return;
         }
+        // The dates as they were read, so a short form shows what it was taken to mean.
+        From = from.ToString("dd-MM-yyyy");
+        To = to.ToString("dd-MM-yyyy");
+        _filledTo = To;
         try
         {
             Result = await _service.BuildAsync(session, from, to);
@@ -85,6 +102,77 @@
         {
             Status = e.Message;
         }
+    }
+
+    /// <summary>The period the two boxes stand for; false when what was typed cannot be read.</summary>
+    private bool TryPeriod(out DateOnly from, out DateOnly to)
+    {
+        to = default;
+        if (From == "")
+        {
+            return TryWhole(To, out from, out to);
+        }
+        // A month or quarter typed in From over the end date left by the last load stands alone:
+        // otherwise 05-2026 would pair with April's end. A full date still pairs with To.
+        if (To == "" || (To == _filledTo && TryShort(From, out _, out _)))
+        {
+            return TryWhole(From, out from, out to);
+        }
+        return TryEnds(From, out from, out _) && TryEnds(To, out _, out to);
+    }
+
+    /// <summary>One box on its own: a month or quarter as it is, a full date widened to its month.</summary>
+    private static bool TryWhole(string text, out DateOnly start, out DateOnly end)
+    {
+        if (!TryEnds(text, out start, out end))
+        {
+            return false;
+        }
+        if (start == end)
+        {
+            (start, end) = GstCommon.Month(start.Year, start.Month);
+        }
+        return true;
+    }
+
+    /// <summary>First and last day of what one box says; the same day twice for a full date.</summary>
+    private static bool TryEnds(string text, out DateOnly start, out DateOnly end)
+    {
+        if (TryShort(text, out start, out end))
+        {
+            return true;
+        }
+        bool read = ImportService.TryDate(text, out start);
+        end = start;
+        return read;
+    }
+
+    /// <summary>The short forms only: a month (04-2026) or a quarter of a financial year (Q1 2026-27).</summary>
+    private static bool TryShort(string text, out DateOnly start, out DateOnly end)
+    {
+        if (DateOnly.TryParseExact(text, MonthForms, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateOnly month))
+        {
+            (start, end) = GstCommon.Month(month.Year, month.Month);
+            return true;
+        }
+        start = default;
+        end = default;
+        GroupCollection parts = QuarterForm.Match(text).Groups;
+        if (!parts[0].Success)
+        {
+            return false;
+        }
+        int quarter = int.Parse(parts[1].Value, CultureInfo.InvariantCulture);
+        int year = int.Parse(parts[2].Value, CultureInfo.InvariantCulture);
+        // The second year has to follow the first: 2026-28 is a slip, not a financial year.
+        if (int.Parse(parts[3].Value, CultureInfo.InvariantCulture) != (year + 1) % 100)
+        {
+            return false;
+        }
+        // Q1 starts in April, so Q4 falls in the next calendar year.
+        start = new DateOnly(year, 4, 1).AddMonths((quarter - 1) * 3);
+        end = start.AddMonths(3).AddDays(-1);
+        return true;
     }
 
     /// <summary>One of the tables, by number, wrapping round at either end.</summary>
